RequestMakeCall carries its options field as a string, but the server parses that string as an integer. Code that builds the request must format the number itself, and code that reads it must parse the text and decide what a missing value means. Nothing on the class says that the text should be numeric. Please let callers set and read the options of a make-call request as an optional integer. Text that is not a valid integer should fail with a clear FormatException when read as a number. The existing string field and the message on the wire must stay as they are.

The options member of RequestMakeCall is a plain string auto-property with tag 6, and nothing beside it says what the string should contain. The server side does know: its make-call handling passes int.Parse(request.options ?? "0") to the callback function. The field is therefore an integer in practice, while the message class presents it as free text. A developer who fills in the request learns the real format only by reading the code that consumes it.

That gap costs something on both sides. A sender has to call ToString on a number and choose a culture, and nothing stops it from assigning text that is not a number. A reader has to repeat the parsing and the rule for a missing value. The knowledge that the field is numeric belongs in the message class, because both sides share that class.

The obvious alternative is to change the type of options from string to int?. I reject it because tag 6 would then be encoded as a varint instead of a length-delimited string, and any peer with the present contract would no longer understand the field. It would also break the server expression, since int.Parse expects a string there. Adding a second field with a new tag is no better: two fields could then disagree, and older receivers would ignore the new one.

So I keep options exactly as it is and add a property, OptionsNumber, that is only a view of it. It stores nothing of its own. The getter parses the current text and the setter replaces the text, so the two members cannot drift apart, whichever of them a caller uses. I give the property the type int?, which matches how EnableCallControl already expresses an optional value in this class, and which keeps "not set" distinct from an explicit zero.

The new property must never become part of the message. The members of this contract are serialized through their ProtoMember tags, and OptionsNumber gets no tag. I also mark it with ProtoIgnore, so that the intention is explicit to the next person who reads the class and wonders whether a tag was forgotten. The summary on the property says the same in words.

Take a sender that wants the option value 3. Under the present lines it has to write options = "3", because assigning the integer 3 does not compile. With the new property it writes OptionsNumber = 3, and the setter stores "3" in options. The server expression then yields 3, just as it does for the handwritten string. Assigning null to OptionsNumber stores null in options, and the server expression falls back to "0" as it does today for a request that never sets the field.

An empty string needs a decision. Today options = "" passes the null-coalescing operator unchanged, and int.Parse("") throws a FormatException on the server. In the new getter I treat an empty string like null and return null, because empty text carries no number and "not set" is the only sensible reading. This affects only code that reads OptionsNumber. The string itself stays empty, and I do not normalise it, so the existing server expression still behaves as before until someone moves it to the new property.

Text that is present but not numeric is different, and I do not want to hide it. If options holds "abc", returning null would make a malformed request look like one without options. The getter therefore throws a FormatException whose message is "options is not an integer: abc", which names the field and shows the value. A value outside the 32-bit range, such as "3000000000", ends in the same exception, because int.TryParse simply returns false for it. One exception type for every unusable text is easier to handle than the separate OverflowException that int.Parse raises for that value.

Culture matters because the text travels between machines. I format and parse with CultureInfo.InvariantCulture, so the string does not depend on the regional settings of the sender. NumberStyles.Integer is the style that int.Parse uses by default for a single string argument, so surrounding white space and a leading sign are still accepted. These calls and the exception require System and System.Globalization to be imported.

A few comments have to follow. The opening comment and the summary on Destination describe the fields and their tags, so both should mention that options is text holding an integer and that OptionsNumber has no tag. The options member itself gets a short summary that points to the numeric property, since that is where a developer is most likely to start. Existing callers need no change: the server code and any code that creates a request with only Destination compile and behave as before.

A test should pin down the mapping in both directions: 3 gives "3", null gives null, and "3", null and "" read back as 3, null and null. It should check that "abc" and "3000000000" throw a FormatException on reading OptionsNumber. Most importantly, it should serialize one request built with options = "3" and another built with OptionsNumber = 3, and compare the bytes, because that equality is what protects existing peers. Moving the server to the new property is a sensible later step, but it is separate from this one.

@@ -2,8 +2,12 @@
  * Asks the server to dial a destination, which is the only required field. The intercom flag,
  * device id and call-control flag are optional and stay out of the message while they are null.
  * Unlike the other call requests in this group, it carries no connection id.
+ * The optional options field travels as text that holds an integer. OptionsNumber reads and writes
+ * that integer, and adds no field of its own to the message.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
@@ -16,7 +20,8 @@
         /// <summary>
         /// Destination is the first and only required field here. Tags 2 to 4 follow the same
         /// optional pattern as the pickup and barge-in requests, and tag 4 is EnableCallControl in
-        /// all three.
+        /// all three. Tag 6 is the text form of an integer, which OptionsNumber exposes as a number
+        /// without having a tag itself.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "Destination", DataFormat = DataFormat.Default)]
         public string Destination
@@ -79,6 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// The integer held in <see cref="options"/>, or null while that field is null or empty.
+        /// Setting a number stores its culture-independent text in options. Setting null clears
+        /// options, so that the field stays out of the message. This property only gives access to
+        /// options and is never sent itself.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when options holds text that is not a 32-bit integer.
+        /// </exception>
+        [ProtoIgnore]
+        public int? OptionsNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(options))
+                {
+                    return null;
+                }
+
+                int number;
+                if (!int.TryParse(options, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("options is not an integer: " + options);
+                }
+                return number;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    options = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    options = null;
+                }
+            }
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
@@ -93,6 +137,11 @@
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"DestinationID")]
         public string DestinationID { get; set; }
 
+        /// <summary>
+        /// The call options as they travel in the message: the text of an integer, or null when
+        /// there are none. Use <see cref="OptionsNumber"/> to read or set them as a number. Text
+        /// assigned here is not checked.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"options")]
         public string options { get; set; }
 
